The one-way platform trigger restarts its player reaction on every frame the player overlaps it, not once per landing. A player resting on the platform keeps stacking new DashUp coroutines. A player standing where the middle zone meets an end strip gets both the middle and the edge reaction in the same frame.

The platform should react once each time the player lands. A touch on either end strip should count as an edge landing, even if the middle zone is also touched. The editor gizmos must still show the same three zones the checks use.

Right now Update runs three independent OverlapBox tests every frame. The middle box is centred on the trigger and is lossyScale.x − 2·distanceSide wide. The two end strips are distanceSide wide and sit at x ∓ (lossyScale.x/2 − distanceSide/2). Each test has its own `if`, which repeats the `rotationalOffset != 180` and collider-enabled conditions, and each calls StartCoroutine(PlayerMovement.Instance.DashUp(...)) whenever it holds. Nothing remembers the previous frame, so the comment at the top of Update is accurate: the coroutine starts again on every frame the overlap holds.

That is the real defect. A player who lands and stays in the middle for five frames gets five DashUp(false) coroutines. The zones also meet exactly. With scale.x 6 and distanceSide 1, the middle box spans x−2 to x+2 and the left strip spans x−3 to x−2. A player collider straddling x−2 satisfies both tests, and each frame it starts one DashUp(false) and one DashUp(true), which are opposite requests. Over ten frames that comes to twenty coroutines for a single landing.

I want edge-triggered behaviour. I'll add a `playerWasOnPlatform` flag that records whether any zone overlapped on the last checked frame. DashUp starts only on the transition from not-on to on. Within that one start, edge contact wins: `onEdge` is the OR of both strip tests, and the call becomes DashUp(onEdge), so a player touching only the middle gets DashUp(false) and anyone touching a strip gets DashUp(true). Under the new code, the straddling example gives exactly one DashUp(true) on the first frame. The five-frame middle landing gives one DashUp(false).

I considered keeping three separate flags, one per box, so each zone fires once. That would still fire both reactions when a player slides from the middle onto a strip, or lands on the seam. A single "landed" state with a priority rule is closer to what the per-landing comment asks for. Stopping the coroutine that is already running would be another option. However, the DashUp coroutine belongs to PlayerMovement and is started on this behaviour, so tracking coroutine handles here would tangle the two scripts. The flag avoids that.

The pause conditions become a single early return at the top of Update. When rotationalOffset is 180 or the effector's collider is disabled, the flag is cleared and the frame ends. This has the same effect as the old per-branch conditions, because nothing fires during the pause. Clearing the flag also gives sensible re-entry. RotateOffset sets the offset to 180 for 0.8 s while the player drops through, so once it returns to 0 the next contact counts as a new landing. PlayerMovement probably looks up this trigger with GetComponentInChildren and starts RotateOffset on it. That call and its signature stay as they are, and I only extend the comment in RotateOffset to mention that the pause ends the current landing.

The geometry was written out in full three times in Update and three more times in OnDrawGizmos, and the gizmos exist to show what the checks test. I'll pull the middle size, the edge centre and the edge size into small private helpers, MiddleBoxSize, EdgeBoxCenter(side) and EdgeBoxSize, and use them in both places. That way the drawn zones cannot drift from the tested ones. EdgeBoxCenter(-1) computes x + (−1)·(3 − 0.5) = x − 2.5 for scale.x 6. That matches the old x − 3 + 0.5, and the right side gives x + 2.5 as before. The helpers return Vector2. OverlapBox already takes Vector2, and DrawCube accepts it through the implicit conversion to Vector3. The old middle size was a Vector3 with z 0, so the drawn cube is unchanged.

A few edge cases need checking. OverlapBox returns a Collider2D, and assigning it to a bool goes through Unity's Object-to-bool conversion, which is how the old `if (playerOnLeftEdge && ...)` already read it. The heights still use effector2D.transform.lossyScale.y, and the zero angle and the `player` mask stay the same. Moving from the middle onto a strip without leaving the platform no longer triggers a second reaction. That is intentional, because it is still the same landing. OnValidate still pins distanceSide to 1. OnDrawGizmos still looks up the effector first when it is null, before calling the helpers, so they are safe in the editor.

The header comment describes the old rule, in which each box starts its own DashUp. I'll rewrite it to say that one DashUp is started per landing, with the end strips taking priority, and keep the scale.x 6 example since the widths are unchanged.

A play-mode test should cover four cases. First, a player collider placed in the middle for several frames starts DashUp(false) exactly once. Second, a collider straddling the x−2 seam starts exactly one DashUp(true). Third, leaving and re-entering starts a second one. Fourth, after RotateOffset finishes, a fresh contact starts DashUp again.

@@ -1,9 +1,10 @@
 /*
  * Drives a one-way platform's player reactions from overlap boxes sized by the parent
- * PlatformEffector2D's lossyScale. A middle box starts DashUp(false), and a distanceSide-wide
- * strip at each end starts DashUp(true). For example, with scale.x 6 the middle box is 4 wide and
- * the left strip spans x−3 to x−2. Both checks are skipped while rotationalOffset is 180, the
- * state RotateOffset holds for 0.8 s while the player drops through.
+ * PlatformEffector2D's lossyScale: a middle box and a distanceSide-wide strip at each end. When
+ * the player enters them, one DashUp is started per landing: DashUp(true) if either end strip is
+ * touched, DashUp(false) if only the middle box is. For example, with scale.x 6 the middle box is
+ * 4 wide and the left strip spans x−3 to x−2. The checks are skipped while rotationalOffset is
+ * 180, the state RotateOffset holds for 0.8 s while the player drops through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [SerializeField] private PlatformEffector2D effector2D;
     private float distanceSide = 1.0f;
     [SerializeField] private LayerMask player;
+    // True while the player overlapped any box on the last checked frame, so DashUp starts once per landing.
+    private bool playerWasOnPlatform;
 
     void OnValidate()
     {
@@ -28,37 +31,52 @@
         effector2D = GetComponentInParent<PlatformEffector2D>();
     }
 
+    private Vector2 MiddleBoxSize()
+    {
+        return new Vector2(effector2D.transform.lossyScale.x - distanceSide * 2, effector2D.transform.lossyScale.y);
+    }
+
+    // side is -1 for the left strip and 1 for the right strip.
+    private Vector2 EdgeBoxCenter(float side)
+    {
+        return new Vector2(transform.position.x + side * (effector2D.transform.lossyScale.x / 2 - distanceSide / 2), transform.position.y);
+    }
+
+    private Vector2 EdgeBoxSize()
+    {
+        return new Vector2(distanceSide, effector2D.transform.lossyScale.y);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The coroutine is started again on every frame the overlap holds, not once per landing.
-        if (Physics2D.OverlapBox(transform.position, 
-            new Vector3(effector2D.transform.lossyScale.x - distanceSide * 2, effector2D.transform.lossyScale.y), 0, player) &&
-            effector2D.rotationalOffset != 180 && effector2D.GetComponent<Collider2D>().enabled)
-            {
-                StartCoroutine(PlayerMovement.Instance.DashUp(false));
-            }
+        // While the platform is flipped or its collider is off, nothing fires and the current
+        // landing counts as over, so the next contact starts a fresh one.
+        if (effector2D.rotationalOffset == 180 || !effector2D.GetComponent<Collider2D>().enabled)
+        {
+            playerWasOnPlatform = false;
+            return;
+        }
 
-        Collider2D playerOnLeftEdge = Physics2D.OverlapBox(new Vector3(transform.position.x - effector2D.transform.lossyScale.x / 2 + distanceSide / 2, transform.position.y), 
-            new Vector2(distanceSide, effector2D.transform.lossyScale.y), 0, player);
-        Collider2D playerOnRightEdge = Physics2D.OverlapBox(new Vector3(transform.position.x + effector2D.transform.lossyScale.x / 2 - distanceSide / 2, transform.position.y), new Vector2(distanceSide,
-            effector2D.transform.lossyScale.y), 0, player);
-        if (playerOnLeftEdge && 
-            effector2D.rotationalOffset != 180 && effector2D.GetComponent< Collider2D>().enabled)
+        bool onMiddle = Physics2D.OverlapBox(transform.position, MiddleBoxSize(), 0, player);
+        bool onEdge = Physics2D.OverlapBox(EdgeBoxCenter(-1), EdgeBoxSize(), 0, player) ||
+            Physics2D.OverlapBox(EdgeBoxCenter(1), EdgeBoxSize(), 0, player);
+        bool onPlatform = onMiddle || onEdge;
+
+        // DashUp starts once when the player enters, not on every frame the overlap holds. An end
+        // strip wins over the middle box, so a player touching both gets a single reaction.
+        if (onPlatform && !playerWasOnPlatform)
         {
-            StartCoroutine(PlayerMovement.Instance.DashUp(true));
+            StartCoroutine(PlayerMovement.Instance.DashUp(onEdge));
         }
-        if (playerOnRightEdge &&
-            effector2D.rotationalOffset != 180 && effector2D.GetComponent<Collider2D>().enabled)
-        {
-            StartCoroutine(PlayerMovement.Instance.DashUp(true));
-        }
+        playerWasOnPlatform = onPlatform;
     }
 
     public IEnumerator RotateOffset()
     {
         // DashDown starts before the flip, and the 180 offset also pauses this script's Update
-        // checks until it returns to 0.
+        // checks until it returns to 0; the pause ends the current landing, so the next contact
+        // after that starts a fresh DashUp.
         StartCoroutine(PlayerMovement.Instance.DashDown());
         effector2D.rotationalOffset = 180;
         yield return new WaitForSeconds(0.8f);
@@ -70,9 +88,9 @@
         // In the editor Start has not run, so the effector is looked up here for the gizmos.
         if (effector2D == null) effector2D = GetComponentInParent<PlatformEffector2D>();
         Gizmos.color = Color.green;
-        Gizmos.DrawCube(transform.position, new Vector3(effector2D.transform.lossyScale.x - distanceSide * 2, effector2D.transform.lossyScale.y));
+        Gizmos.DrawCube(transform.position, MiddleBoxSize());
         Gizmos.color = Color.blue;
-        Gizmos.DrawCube(new Vector3(transform.position.x - effector2D.transform.lossyScale.x / 2 + distanceSide / 2, transform.position.y), new Vector2(distanceSide, effector2D.transform.lossyScale.y));
-        Gizmos.DrawCube(new Vector3(transform.position.x + effector2D.transform.lossyScale.x / 2 - distanceSide / 2, transform.position.y), new Vector2(distanceSide, effector2D.transform.lossyScale.y));
+        Gizmos.DrawCube(EdgeBoxCenter(-1), EdgeBoxSize());
+        Gizmos.DrawCube(EdgeBoxCenter(1), EdgeBoxSize());
     }
 }
